Several checks in the exploring and level-up tests can pass for the wrong reason. The star fruit and the room sound are never shown to be absent before the party enters the sound room. The revisit does not recount the fruit, although its comment says the events do not play twice. The northward swipe would also pass if input were simply off, and the reward check does not show that the pick raised the stat. Make these tests fail when an effect comes early, comes twice, or reaches the wrong party member, and keep every existing check.

These tests mostly look at an end state and trust that the right cause produced it. After the wait in the sound room, one line asserts that the inventory holds exactly 1 Star Fruit. Nothing before the first swipe says that it held 0. If the level handed the fruit out at the start and the room's event gave nothing, the count would still be 1 and the check would pass. The same goes for the sound: a single match in the log does not say when it was written.

The revisit is the clearest hole. On coming back to SoundRoom the test asserts a single match of sfx_room_sound and that input is on, and then it ends. The fruit is not counted again. Suppose the collect event wrongly grants a second fruit on the return without turning input off. The present lines see one sound and enabled input, so they pass with 2 fruits in the inventory. With a recount, the expected 1 meets an actual 2 and the test fails, which is what the claim about not playing twice needs.

Timing matters there too. The present check samples two seconds after the swipe, while the first visit gets a further host.Wait(5) before the fruit is counted. An event that replays late could slip past a two-second sample. So I keep the checks at two seconds, which catch an immediate replay, then wait another five and count both sound and fruit once more. The cost is a little more simulated time in one test, and I accept that.

The northward swipe has a different flaw. It asserts only that the room is still StartRoom, and that holds just as well if the game ignores all swipes at that moment. Asserting game.isEnabled right before the drag makes the result mean something. The comment also says that the party stays where it is, while a room name says nothing about the view. Comparing the camera's y before and after, to one decimal like the x comparison this test makes elsewhere, catches a camera that scrolls into empty space while curRoom stays put. I compare before with after rather than with the room's own y, because the camera may sit at a vertical offset from the room, and I do not want to assert that.

After the long wait in the sound room I also assert that the party is still in SoundRoom. A swipe made while input is off should be dropped. If it were stored and replayed once input returned, the party would walk back west. The later swipes would probably expose that, but with a confusing message about some other room. Stating it at the point where input comes back makes a failure readable.

In the level-up test, the only stat check comes after the tap and compares against attack + 1. Take an attack of 10. If opening the popup already raised it to 11 and the tap on Reward1 did nothing, the present line compares 11 with 11 and passes. Checking that the value is still 10 while the popup is open makes that case fail. The value in attack is taken earlier in the method, probably before the popup appears, since that is the only reading under which plus one makes sense.

The reward must also go to Garnet alone. I take everyone's attack before the tap, raise the entry at index 1 by one, and compare the whole array afterwards. With attacks of 8, 10, 9 and 7, the expected result is 8, 11, 9 and 7, so a reward applied to the whole party fails. This relies on Garnet holding index 1 in the party throughout, and the check against attack before the tap would usually expose a mismatch. The existing attack + 1 assertion stays as it is.

The fruit count and the sound count are each needed at several points, so each gets a small private helper, as do the party's attack values. The alternative is to repeat the inventory lookup and the regex at every point, which invites one of them to drift. Replacing Assert.Single with an equality on the match count asks the same thing and reads the same way as the fruit check. No game code is touched. What remains to be confirmed by running the tests is that GetNumItems returns 0 for an item never picked up, and that the camera has settled within the two seconds before the northward swipe.

@@ -20,6 +20,10 @@
 		Assert.Contains(Object.FindObjectsOfType<TutorialHand>(), h => h.gameObject.activeInHierarchy && h.type == TutorialHandType.Drag);
 		Assert.False(game.isEnabled);
 
+		// Nothing of the sound room has played yet: what is counted below comes from entering it.
+		Assert.Equal(0, StarFruits());
+		Assert.Equal(0, RoomSounds());
+
 		// The first swipe ends the tutorial and still takes the party on.
 		host.Run("drag 800 400 200 400", "wait 1.5");
 		Assert.Equal("SoundRoom", game.curRoom.name);
@@ -33,7 +37,10 @@
 
 		host.Wait(5);
 		Assert.True(game.isEnabled);
-		Assert.Equal(1, PlayerInventory.instance.GetNumItems(LevelItems.Get<Item>("Star Fruit")));
+		// The swipe made while input was off is dropped, not kept until input comes back on.
+		Assert.Equal("SoundRoom", game.curRoom.name);
+		Assert.Equal(1, StarFruits());
+		Assert.Equal(1, RoomSounds());
 		Assert.False(game.prevRoom.gameObject.activeSelf);
 		for (int i = 1; i < 4; i++)
 			Assert.True(Vector3.Distance(game.party[i].transform.position, game.party[i - 1].transform.position) < 70);
@@ -42,13 +49,33 @@
 		host.Run("drag 200 400 800 400", "wait 2");
 		Assert.Equal("StartRoom", game.curRoom.name);
 		Assert.DoesNotContain(TestHost.Text("TUTORIAL_BATTLE_1"), host.Execute("look"));
-		// No room lies north of the start room: a swipe that way leaves the party where it is.
+		// No room lies north of the start room: even with input on, a swipe that way leaves the party where it is.
+		Assert.True(game.isEnabled);
+		float cameraY = GameCamera.instance.position.y;
 		host.Run("drag 500 600 500 200", "wait 2");
 		Assert.Equal("StartRoom", game.curRoom.name);
+		Assert.Equal(cameraY, GameCamera.instance.position.y, 1);
 		host.Run("drag 800 400 200 400", "wait 2");
 		Assert.Equal("SoundRoom", game.curRoom.name);
-		Assert.Single(Regex.Matches(TestHost.Log(), "sfx_room_sound"));
+		Assert.Equal(1, RoomSounds());
 		Assert.True(game.isEnabled);
+		// Give a late replay the time to show as well.
+		host.Wait(5);
+		Assert.Equal(1, RoomSounds());
+		Assert.Equal(1, StarFruits());
+		Assert.True(game.isEnabled);
+	}
+
+	/// <summary>How many Star Fruits the inventory holds.</summary>
+	static int StarFruits()
+	{
+		return PlayerInventory.instance.GetNumItems(LevelItems.Get<Item>("Star Fruit"));
+	}
+
+	/// <summary>How many times the log names the sound room's sound.</summary>
+	static int RoomSounds()
+	{
+		return Regex.Matches(TestHost.Log(), "sfx_room_sound").Count;
 	}
 }
 
@@ -70,9 +97,21 @@
 		Assert.Equal(Character.Garnet, popup.playerCharacter.character);
 		Assert.False(GameController.instance.isEnabled);
 
+		// The open popup has raised nothing yet: only the pick does, and only for Garnet.
+		int[] attacks = PartyAttacks();
+		Assert.Equal(attack, attacks[1]);
+
 		host.Run("tap Reward1", "wait 4");
 		Assert.Equal(attack + 1, garnet.GetComponent<CharacterStats>().calculatedAttack);
+		attacks[1]++;
+		Assert.Equal(attacks, PartyAttacks());
 		Assert.False(popup.gameObject.activeInHierarchy);
 		Assert.True(GameController.instance.isEnabled);
 	}
+
+	/// <summary>The attack of each party member, in party order.</summary>
+	static int[] PartyAttacks()
+	{
+		return GameController.instance.party.Select(p => p.level.GetComponent<CharacterStats>().calculatedAttack).ToArray();
+	}
 }
